The project selector popup offers no keyboard control of its own, and it creates a project only when the root folder is empty. A user who wants another project has to leave the popup.

Enter should accept the current item and Escape should cancel, with the same results as the selector gives today. Ctrl+N should add a project under the next free name, once per key press even if held. Enter on a focused button must still belong to that button, and without a current item it accepts nothing. Escape without a current item closes with no result. If the folder is not a project root, Ctrl+N adds nothing.

The popup has one job: let the user settle on a project and hand the choice back as a message. According to its header comment, the selector's Accept and Cancel events close it with a result that names the current item, and Terminate closes it with none. Nothing in that account mentions the keyboard, and the only place that makes a project is the constructor, behind the test that the observed folder has zero items.

There is already an OnNew handler with the usual sender and event arguments, but its body is empty. So the idea of creating a project on request is present in name only. With a root that already holds one project, the constructor skips its branch and the popup itself never asks for a second one. That is the gap I want to close, together with Enter and Escape, because a user who adds a project from the keyboard should not have to reach for the mouse to confirm it.

For creation I reuse exactly the two calls the constructor makes: GetNextProjectName on the root, then AddNewProject on the observed folder with false as the second argument. I move them into a small helper, AddNextProject, so both paths name projects in the same way. The constructor still casts the root folder to CItemRoot directly, so an empty folder of another kind still raises InvalidCastException, as its comment says. I do not want to soften that here, since it is a separate question.

The on-request path needs the root after construction, so I keep it in a field, filled with an "as" conversion. When the folder is not a CItemRoot the field is null and Ctrl+N is simply not treated as ours; it goes on to the base class. The main form builds this popup with the main controller's ProjectRootFolder, which is probably a project root in practice, and since the constructor keeps its parameters that call needs no change.

Two hooks in Windows Forms suit keys in a container, and I use each for what it does best. ProcessCmdKey receives the raw message, which I need for Ctrl+N. ProcessDialogKey is called only after the focused control has declined the key as input, which is what I want for Enter and Escape. An open drop-down list or a label being edited in a tree claims those two keys for itself, and handling them earlier would close the popup when the user only meant to finish an edit.

Key repeat matters for Ctrl+N because each call creates something. Windows sends a key-down message for every repeat, and bit 30 of LParam tells whether the key was already down. For a first press of N, LParam is typically 0x00310001; masked with 0x40000000 that gives zero, so OnNew runs. For a repeat it is 0x40310001, the mask gives 0x40000000, and the key is consumed without adding anything. Under the present lines both messages lead to no project at all, because nothing in OnNew's body does any work.

The alternative is a field that remembers whether the key is held, cleared on key-up. That needs a further hook and can get stuck if focus leaves the popup between the two messages. Reading the bit from the message keeps no state, so I prefer it.

Enter has a trap of its own. When a button has the focus, users expect Enter to press that button, and the popup sees the key before the form gets a chance to do so. If I accepted unconditionally, tabbing to a cancel button and pressing Enter would accept the project, the exact opposite of what was asked. So I look for the focused child by following ContainsFocus down the control tree, and if it is an IButtonControl I leave Enter to the base class. Buttons drawn by custom controls that do not implement that interface would slip through, so the selector's own controls have to be checked for this.

OnOk reads CurrentItem.Name without asking whether there is a current item, and its comment states that one must be set when Accept fires. The selector probably guarantees that for its event, but a key can arrive at any time. I therefore test CurrentItem before calling OnOk from the key path, and let Enter go on to the base class otherwise. The handler itself stays as it is, so the route from the selector is unaffected.

Escape follows Cancel when there is a current item. With a current item named "Survey", Enter gives a CMessageResultProject carrying "Survey" and true, and Escape gives one with "Survey" and false, as the comment in OnOk describes for the two outcomes. Without a current item there is no name to report, so Escape falls back to Terminate, which closes with no result. Using Terminate for every Escape would be simpler, but the caller would then lose the name that Cancel is meant to carry.

Creation is not undone by cancelling. If the user presses Ctrl+N and then Escape, the new project stays in the folder. That matches the constructor, which adds a first project to an empty root before the user has decided anything. Asking for confirmation or rolling back would need more than these calls offer, and I would rather not make the new path stricter than the existing one.

Some behaviour rests on the collaborating classes and still has to be checked. The observed folder is shared with the selector, so the selector probably redraws when a project is added, but until now the addition happens before the selector is created. Whether the new project becomes the current item is also up to the wrapper. And if the selector can move the wrapper into a subfolder, AddNewProject would act there while the name still comes from the root.

A test should start from a root with one project, send a first Ctrl+N and expect exactly one more item, send a repeat and expect no further item, then send another first press and expect a different name. That last step also shows whether GetNextProjectName counts projects that were only just added. A folder that is not a CItemRoot should stay unchanged after Ctrl+N.

For closing, a test should pin Enter and Escape with a current item, each with its name and flag, and both keys without one: Enter leaves the popup open and Escape closes it with null. Enter with a focused button should go to that button. Finally, the comments that speak only of button presses and events have to mention the keys, since the same handlers now serve both.

@@ -4,9 +4,11 @@
  * adds a new project when that item has no entries, and hosts a project selector panel on it. It
  * then sizes the popup around the selector. The selector's Accept and Cancel events close the
  * popup with a result that names the current item and carries true or false, while Terminate
- * closes it with no result.
+ * closes it with no result. On the keyboard, Enter accepts, Escape cancels and Ctrl+N adds
+ * another project under the next project name.
  */
 using System;
+using System.Windows.Forms;
 using CyleNor.UserInterface.Controls;
 using CyleNor.GeoModel.Persistence;
 using CyleNor.Core.Configuration;
@@ -37,6 +39,11 @@
         /// project name for both results.
         /// </summary>
         private CObservedFolderItem _ObservedFolder;
+        /// <summary>
+        /// This is the root folder as a project root, which names new projects. It is null when
+        /// the given folder is not a CItemRoot, and Ctrl+N then adds nothing.
+        /// </summary>
+        private CItemRoot _ProjectRoot;
 
         #endregion
 
@@ -56,12 +63,13 @@
             _ObservedFolder = new CObservedFolderItem(null, false);
             _ObservedFolder.FolderItem = p_RootFolder;
 
+            _ProjectRoot = p_RootFolder as CItemRoot;
+
             // An empty root folder gets one new project under the next project name. On this path
             // p_RootFolder must be a CItemRoot, or the cast throws InvalidCastException.
             if (_ObservedFolder.Items.Count == 0)
             {
-                string nextName = ((CItemRoot)p_RootFolder).GetNextProjectName();
-                _ObservedFolder.AddNewProject(nextName, false);
+                AddNextProject((CItemRoot)p_RootFolder);
             }
 
             _PnlProjectSelector = new CPnlProjectSelector();
@@ -98,6 +106,64 @@
 
         //*********************************************************
         /// <summary>
+        /// adds a new project on Ctrl+N
+        /// </summary>
+        /// <param name="p_Message">key message</param>
+        /// <param name="p_KeyData">key with its modifiers</param>
+        //*********************************************************
+        protected override bool ProcessCmdKey(ref Message p_Message, Keys p_KeyData)
+        {
+            if (p_KeyData == (Keys.Control | Keys.N) && _ProjectRoot != null)
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding the keys
+                // adds one project and not one per repeat.
+                if ((p_Message.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    OnNew(this, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref p_Message, p_KeyData);
+        }
+
+        //*********************************************************
+        /// <summary>
+        /// accepts on Enter and cancels on Escape, unless the focused control
+        /// uses the key as its own input
+        /// </summary>
+        /// <param name="p_KeyData">key with its modifiers</param>
+        //*********************************************************
+        protected override bool ProcessDialogKey(Keys p_KeyData)
+        {
+            bool hasItem = _ObservedFolder.CurrentItem != null;
+
+            // Enter on a focused button has to press that button.
+            if (p_KeyData == Keys.Enter && hasItem && !IsButtonFocused(this))
+            {
+                OnOk(this, EventArgs.Empty);
+                return true;
+            }
+
+            if (p_KeyData == Keys.Escape)
+            {
+                // Without a current item there is no name to return.
+                if (hasItem)
+                {
+                    OnCancel(this, EventArgs.Empty);
+                }
+                else
+                {
+                    Terminate(this, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            return base.ProcessDialogKey(p_KeyData);
+        }
+
+        //*********************************************************
+        /// <summary>
         /// closes the popup without a result
         /// </summary>
         /// <param name="p_Sender"></param>
@@ -110,14 +176,15 @@
 
         //*********************************************************
         /// <summary>
-        /// OK button has been pressed
+        /// OK button or the Enter key has been pressed
         /// </summary>
         /// <param name="p_Sender"></param>
         /// <param name="p_EventArgs"></param>
         //*********************************************************
         private void OnOk(object p_Sender, EventArgs p_EventArgs)
         {
-            // CurrentItem must be set when Accept fires. Its name is returned flagged true, while
+            // CurrentItem must be set when Accept fires; the Enter key checks that before it
+            // calls this handler. Its name is returned flagged true, while
             // Cancel returns the same name flagged false.
             Result = new CMessageResultProject(_ObservedFolder.CurrentItem.Name, true);
             ((IFrmPopup)Parent).CloseAndSignal(Result);
@@ -125,7 +192,7 @@
 
         //*********************************************************
         /// <summary>
-        /// Cancel button has been pressed
+        /// Cancel button or the Escape key has been pressed
         /// </summary>
         /// <param name="p_Sender"></param>
         /// <param name="p_EventArgs"></param>
@@ -144,8 +211,42 @@
         {
         }
 
+        //*********************************************************
+        /// <summary>
+        /// another project has been requested
+        /// </summary>
+        //*********************************************************
         private void OnNew(object p_Sender, EventArgs p_EventArgs)
         {
+            AddNextProject(_ProjectRoot);
+        }
+
+        //*********************************************************
+        /// <summary>
+        /// adds a project to the observed folder under the next project name
+        /// </summary>
+        //*********************************************************
+        private void AddNextProject(CItemRoot p_Root)
+        {
+            string nextName = p_Root.GetNextProjectName();
+            _ObservedFolder.AddNewProject(nextName, false);
+        }
+
+        //*********************************************************
+        /// <summary>
+        /// tells whether the focus is on a button somewhere inside the control
+        /// </summary>
+        //*********************************************************
+        private static bool IsButtonFocused(Control p_Control)
+        {
+            foreach (Control child in p_Control.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    return child.Focused ? child is IButtonControl : IsButtonFocused(child);
+                }
+            }
+            return false;
         }
 
         #endregion
